SkillBuffMap always shows the model effects of its owner's buffs for as long as those buffs are listed. Callers need a way to hide these effects for a while, for example during a cutscene or stealth, and then show them again. Buffs gained or lost in the meantime must be right when the effects return. Effects stay visible by default, and a reused owner starts with them visible.

The map ties two things together: which buffs the owner has, and whether their effects are on the model. As the header says, a refresh adds an entry with an attached effect for each new id and detaches the effect when the id leaves. Nothing in the state beside mb_vSkillBuffDataEntries says that the effects should be off for now. The only way to hide them today is to pass an empty list, which also throws away the knowledge of which buffs are active.

I want visibility to be a separate switch that leaves the entries alone. A flag that starts as true, with one public method to change it, does that. The method walks the entries and calls the existing attach or detach helper on each, so the entries stay and only the effects come and go. The alternative is to skip the refresh while hidden, but then the map goes stale and whoever shows the effects again has to supply a fresh list. A check at the top of _activeBuffGfx is better, because every attach made through that helper respects the switch and the list logic needs no change.

Take entries {1, 2} and a refresh with [2, 3] at a moment when the effects should be hidden. Today the refresh leaves {2, 3} and tries to attach an effect for 3 at once, since _activeBuffGfx goes straight to the config lookup. With the switch off, the same refresh still leaves {2, 3}, but _activeBuffGfx returns before the lookup and the new entry keeps a gfx id of 0, which already means that nothing is attached. Turning the switch on then attaches effects for 2 and 3, and 1 does not come back.

Asking for the state that is already set has to do nothing. Otherwise a second call to show would attach every effect twice and lose the first ids. Changing an entry's gfx id during the walk is safe, because the dictionary itself is not modified. Null values are skipped. Effects that return are attached anew, so they probably play from their start, which seems acceptable for buff effects. Reuse needs care too: ActiveObjectBase calls it on its map, and a switch left off would carry over to the next use of that object with no visible cause. Reuse therefore sets it back to true, and it still clears the entries as it does now.

Callers that never touch the switch get the same behaviour as today, because the flag is true from construction and after every Reuse. A test should pin down that hiding keeps the entries and brings their gfx ids to 0, that a refresh while hidden updates the entries without attaching anything, that showing attaches exactly the current set, that a repeated call changes no ids, and that Reuse after hiding leads to visible effects on the next refresh. The header comment also needs a sentence about the hidden state, since its promise of an attached effect for each new id no longer always holds.

@@ -2,6 +2,8 @@
  * Mirrors a given list of buff ids on its owner as model effects. RefreshBuffList drops entries
  * whose id has left the list, detaching their effects, and adds an entry with an attached effect
  * for each new id. Entries are keyed by buff id, and a gfx id of 0 means nothing is attached.
+ * While effects are hidden through SetGfxVisible, entries still follow the list but none of them
+ * has an effect attached.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +20,44 @@
 {
     public ActiveObjectBase mb_vOwner;
     public Dictionary<int, SkillBuffEntry> mb_vSkillBuffDataEntries = new Dictionary<int, SkillBuffEntry>();
+    protected bool mb_bGfxVisible = true;
 
     public void Reuse()
     {
         mb_vSkillBuffDataEntries.Clear();
+        mb_bGfxVisible = true;
+    }
+
+    /// <summary>
+    /// Hides or shows the effects of all buffs, including those added later. The entries are kept,
+    /// so showing attaches the effects of the buffs that are active at that moment.
+    /// </summary>
+    public void SetGfxVisible(bool bVisible)
+    {
+        // Showing twice must not attach a second effect to each entry.
+        if (mb_bGfxVisible == bVisible)
+        {
+            return;
+        }
+        mb_bGfxVisible = bVisible;
+
+        foreach (KeyValuePair<int, SkillBuffEntry> vPair in mb_vSkillBuffDataEntries)
+        {
+            SkillBuffEntry vEntry = vPair.Value;
+            if (vEntry == null)
+            {
+                continue;
+            }
+
+            if (bVisible)
+            {
+                _activeBuffGfx(vEntry);
+            }
+            else
+            {
+                _deactiveBuffGfx(vEntry);
+            }
+        }
     }
 
     public void RefreshBuffList(ArrayList kBuffList)
@@ -84,6 +120,12 @@
     /// </summary>
     protected void _activeBuffGfx(SkillBuffEntry kBuffEntry)
     {
+        // SetGfxVisible attaches the effect once effects are shown again.
+        if (!mb_bGfxVisible)
+        {
+            return;
+        }
+
         ConfigBuffList.DataEntry vBuffData = ToolKitBaseDBManager.Instance.ConfigInfoBuffList.GetEntryPtr(kBuffEntry.mb_iBuffID);
         // Leaves the gfx id at 0 when there is no config, owner or model, so a later detach does
         // nothing.
